Errors from the entitlement payroll category client are hard to act on. Validating something that is not an entitlement category gives the same message whether the caller passed null or an unrelated object, so the message should say what was received; it should stay the same kind of argument error. When the service sends back nothing for a validated delete, or for a new calculation basis or exemption reference, the caller silently gets null and fails later, far from the cause. Those three calls should fail at once with an invalid-operation error naming the call and what that leaves unknown or missing, including the id for a delete.

The client has two weak spots in how it reports trouble, and both come from throwing away information it holds at that moment. One is the argument check in the validation overloads, the other is what happens when the remote service answers with null. In both cases the client is the last place that knows the facts, so it is the right place to state them.

The validation overloads take a plain object and cast it with `as IEntitlementPayrollCategory`. A null argument and an argument of the wrong type both come out of that cast as null, and the check that follows only looks at the result. The message therefore states what is required and nothing about what arrived. Because the parameter is typed as object, the compiler gives callers no help either, so the message is the only clue they get.

Take `Validate("Annual leave", "Name")`. Today it throws an `ArgumentException` whose text is "Typed category validation requires an IEntitlementPayrollCategory instance.", and `Validate(null, "Name")` throws exactly the same text. With the new check the first ends in "instance, but received System.String." and the second in "instance, but received null.". Someone reading a log can then tell a missing object from a wrong one without a debugger.

I considered throwing `ArgumentNullException` for the null case, which is what the framework convention suggests. It derives from `ArgumentException`, so ordinary catch blocks would keep working, but code or tests that compare the exact type would not. The message alone carries the distinction, so I keep `ArgumentException` and the parameter name `entity` for both cases.

The check is written out twice with the same literal, once in the property-list overload and once in the single-property overload. Improving the text in both places would invite them to drift apart, so a private `RequireCategory` does the cast and builds the message. Its parameter is also called `entity`, so `nameof` gives the same parameter name as before. Both overloads still run the check before they ask the factory for a channel, so a bad argument costs no service call.

The second weak spot is the null reply. The rule lookup turns a null array into an empty one, which is sensible because no rules is a meaningful answer. `DeleteItemWithValidation`, `GetNewCalculationBasisPayrollCategoryRef` and `GetNewExemptionPayrollCategoryRef` have no such fallback; they return whatever comes off the channel. A null there travels on to the caller and probably surfaces as a null reference somewhere that mentions neither the service nor the operation.

An empty substitute would be wrong for these three. For the delete, an invented outcome would have to claim either success or failure, and the client knows neither. For the two new-reference calls the whole purpose is to obtain an object, and making one up locally would hide that the service did not provide it. So the honest result is an `InvalidOperationException` raised at the point where the reply comes in.

For the delete, the wording matters more than the type. With id 42 and a null reply, the present code returns null. The new code throws "The entitlement payroll category service returned no reply to DeleteItemWithValidation(42); it is not known whether the category was deleted." I avoid saying that the delete failed, because the request reached the channel and may well have taken effect. The id is included so that the record can be looked up before anyone tries again.

All three go through one small generic helper, `RequireReply`, which takes the reply, the operation and the consequence. A non-null reply is handed back as the same reference, so successful calls behave as they do now. I leave the type parameter unconstrained, since comparing it with null is legal and the helper needs nothing else from the type. Exceptions thrown by the channel itself are not caught or wrapped: they already describe their own failure, and callers may depend on their types.

Plain `DeleteItem` returns nothing, so there is no reply to inspect and it stays as it is. I also leave the property name in the single-property overload alone. A null or empty name goes to the service today, and the service may give it a meaning, so rejecting it here would alter a result rather than explain an error.

The facade over this client stores the result of `DeleteItemWithValidation` in a local before it goes on, and passes both new-reference calls straight through. It will now see an exception where it used to receive null. I still have to check that it does not treat a null outcome as success; if it does, that reading is probably a mistake in its own right. The comment at the top of the file describes how null array replies are treated, so it should also cover the calls that now refuse a null reply.

Tests should pin the argument messages for null and for a wrong type in both overload shapes, check that the exception type is still exactly `ArgumentException` with `entity` as its parameter name, and check that no channel is requested. With a channel stub that returns null, each of the three calls should throw `InvalidOperationException` naming the operation, and the delete should also carry the id. A last case per call should confirm that a real reply comes back as the same instance.

@@ -4,7 +4,9 @@
  * entitlement category contract at call time, and no channel is stored between calls. Categories
  * go out through the client adapter's ToWire copy and come back through FromWire. Validation
  * results are mapped back onto the caller's own category object. Array lookups turn a null reply
- * into an empty array.
+ * into an empty array. A validated delete and the calls for new references have no sensible
+ * stand-in for a null reply, so they throw an InvalidOperationException that names the call.
+ * Validation rejects anything that is not an entitlement category and says what it received.
  */
 namespace VALNEVIK.Brivodex.Service.Proxy.TypedWire.Client.Payroll.EntitlementPayrollCategory
 {
@@ -54,9 +56,20 @@
             _channelFactory.CreateChannel<IEntitlementPayrollCategoryTypedWireService>().DeleteItem(id);
         }
 
+        /// <summary>
+        /// Deletes the category if the service's validation allows it and returns the outcome.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned no outcome, so the category may or may not have been deleted.
+        /// </exception>
         public ValidationOutcomeDto DeleteItemWithValidation(int id)
         {
-            return _channelFactory.CreateChannel<IEntitlementPayrollCategoryTypedWireService>().DeleteItemWithValidation(id);
+            // The message must not claim that the delete failed: the request was sent and may have
+            // taken effect.
+            return RequireReply(
+                _channelFactory.CreateChannel<IEntitlementPayrollCategoryTypedWireService>().DeleteItemWithValidation(id),
+                $"{nameof(DeleteItemWithValidation)}({id})",
+                "it is not known whether the category was deleted.");
         }
 
         public IEnumerable<IValidationResult> Validate(object entity)
@@ -68,10 +81,9 @@
 
         public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> properties)
         {
-            var category = entity as IEntitlementPayrollCategory;
             // Null, or anything that is not an entitlement category, fails here before any channel
             // is requested.
-            if (category == null) throw new ArgumentException("Typed category validation requires an IEntitlementPayrollCategory instance.", nameof(entity));
+            var category = RequireCategory(entity);
 
             var service = _channelFactory.CreateChannel<IEntitlementPayrollCategoryTypedWireService>();
             var wire = EntitlementPayrollCategoryClientAdapter.ToWire(category);
@@ -85,8 +97,7 @@
 
         public IEnumerable<IValidationResult> Validate(object entity, string property)
         {
-            var category = entity as IEntitlementPayrollCategory;
-            if (category == null) throw new ArgumentException("Typed category validation requires an IEntitlementPayrollCategory instance.", nameof(entity));
+            var category = RequireCategory(entity);
 
             var wire = EntitlementPayrollCategoryClientAdapter.ToWire(category);
             var values = _channelFactory.CreateChannel<IEntitlementPayrollCategoryTypedWireService>().Validate(wire, property);
@@ -95,14 +106,22 @@
             return TypedWire.Client.Shared.ValidationResultContractAdapter.ApplyWire(values, category, new[] { property });
         }
 
+        /// <exception cref="InvalidOperationException">The service returned no reference.</exception>
         public IEntitlementCalculationBasisPayrollCategoryRef GetNewCalculationBasisPayrollCategoryRef()
         {
-            return _channelFactory.CreateChannel<IEntitlementPayrollCategoryTypedWireService>().GetNewCalculationBasisPayrollCategoryRef();
+            return RequireReply(
+                _channelFactory.CreateChannel<IEntitlementPayrollCategoryTypedWireService>().GetNewCalculationBasisPayrollCategoryRef(),
+                nameof(GetNewCalculationBasisPayrollCategoryRef),
+                "no new calculation basis reference is available.");
         }
 
+        /// <exception cref="InvalidOperationException">The service returned no reference.</exception>
         public IEntitlementExemptPayrollCategoryRef GetNewExemptionPayrollCategoryRef()
         {
-            return _channelFactory.CreateChannel<IEntitlementPayrollCategoryTypedWireService>().GetNewExemptionPayrollCategoryRef();
+            return RequireReply(
+                _channelFactory.CreateChannel<IEntitlementPayrollCategoryTypedWireService>().GetNewExemptionPayrollCategoryRef(),
+                nameof(GetNewExemptionPayrollCategoryRef),
+                "no new exemption reference is available.");
         }
 
         public IEntitlementExemptPayrollCategorySummary[] GetAllAllowableExemptions()
@@ -116,5 +135,38 @@
             return _channelFactory.CreateChannel<IEntitlementPayrollCategoryTypedWireService>().GetValidationRules(objectTypeAssemblyQualifiedName)
                 ?? new IBusinessRuleDescriptor[0];
         }
+
+        /// <summary>
+        /// Returns the entity as an entitlement category, or throws an ArgumentException that says
+        /// whether null or an object of another type was received.
+        /// </summary>
+        private static IEntitlementPayrollCategory RequireCategory(object entity)
+        {
+            var category = entity as IEntitlementPayrollCategory;
+            if (category == null)
+            {
+                var received = entity == null ? "null" : entity.GetType().FullName;
+                throw new ArgumentException(
+                    $"Typed category validation requires an IEntitlementPayrollCategory instance, but received {received}.",
+                    nameof(entity));
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Returns the reply unchanged, or throws when the service sent null for a call whose
+        /// callers need a result. The consequence completes the message after the operation.
+        /// </summary>
+        private static T RequireReply<T>(T reply, string operation, string consequence)
+        {
+            if (reply == null)
+            {
+                throw new InvalidOperationException(
+                    $"The entitlement payroll category service returned no reply to {operation}; {consequence}");
+            }
+
+            return reply;
+        }
     }
 }
